When a client posts channel settings whose JSON carries no detection zones, deserializing quietly keeps the zones already in place and returns a configuration as if the post had been applied. The calling code cannot tell that from a real update, so a misspelled or missing key looks like success. Let callers find out whether the returned zones came from the JSON. Existing calls must keep compiling and getting the same results.

DeserializeSettings picks its zones in one expression: restSettings?.ChannelSettings?.DetectionZones ?? baseSettings.DetectionZones. The ?? operator makes the decision and then discards it. A null DTO, null channel settings or a null zone list all end in the current zones, those go through the validator, and the caller receives a PluginConfiguration that looks just like one built from posted data. The fallback itself is deliberate and commented, so I keep it; what is missing is any word of it to the caller.

Comparing the zones before and after does not make up for that. A client may post exactly the zones that are already set, which is a genuine post with no visible difference. In the other direction, when currentSettings.Settings is not a ChannelSpecificSettings, the base is GetDefaultSettings(), so the result differs from what the caller passed in although nothing was posted. Only the place where the fallback is chosen knows the answer.

I considered throwing when the JSON has no zones. That would break clients that rely on the lenient behaviour, and the header comment states that behaviour as intended. An out parameter on an additional overload fits better: the two-argument method keeps its signature and delegates, so there is still a single body of logic. I declare the discarded flag as an ordinary local in the delegating method, since nothing here tells me which language version the project builds with. The posted zones go into a var local because their type is not spelled out anywhere in this method.

Take JSON that deserializes to a DTO whose ChannelSettings is null, with a current configuration holding zones A and B. Today the result holds A and B, and that is all the caller learns. With the new overload the result still holds A and B, and zonesPosted is false. If the JSON supplies one valid zone C, the result holds C both before and after, and the new overload adds zonesPosted as true. A misspelled zone key probably lands in the first case, because serializers usually ignore unknown members, though that depends on the injected converter.

The empty list needs care. It is not null, so it does not fall back; it reaches the validator and fails the count check, as the present comment says. By the same null test it counts as posted, which is right, because the client did send a list. The flag is set before validation runs, so a caller that catches the exception could read a value that belongs to no returned configuration. I state in the documentation that the flag is meaningful only when the method returns. The same documentation says that the kept zones are the default ones when the current configuration holds none.

Tests should pin down the flag for a null DTO, null channel settings and a null zone list, all false with the current zones kept, and for a valid posted list, true with the posted zones. Posting zones equal to the current ones should also give true. An empty list should still throw from validation, and the two-argument call should return the same zones as the new overload for each of these inputs.

@@ -2,7 +2,8 @@
  * Converts a channel's plugin configuration to and from the REST DTO form with the injected
  * serializer. Serializing falls back to default settings when the configuration holds none.
  * Deserializing builds a new configuration from the posted zones, or keeps the current zones when
- * the JSON gives none, and validates the result before returning it.
+ * the JSON gives none, and validates the result before returning it. An overload also reports
+ * which of the two happened, so that a caller can tell an update from a post without zones.
  */
 using PluginContracts;
 using QueueCounter.Common;
@@ -37,16 +38,35 @@
 
         public PluginConfiguration DeserializeSettings(string json, PluginConfiguration currentSettings)
         {
+            bool zonesPosted;
+            return DeserializeSettings(json, currentSettings, out zonesPosted);
+        }
+
+        /// <summary>
+        /// Builds a validated configuration from the posted JSON and reports where its zones came from.
+        /// </summary>
+        /// <param name="json">The posted settings in REST DTO form.</param>
+        /// <param name="currentSettings">The configuration whose zones are kept when none are posted.</param>
+        /// <param name="zonesPosted">
+        /// True when the zones were taken from the JSON. False when the JSON gave none and the current
+        /// zones were kept, or the default ones if <paramref name="currentSettings"/> holds none.
+        /// Meaningful only when the method returns, not when validation throws.
+        /// </param>
+        public PluginConfiguration DeserializeSettings(string json, PluginConfiguration currentSettings,
+            out bool zonesPosted)
+        {
             PluginConfiguration newSettings = new PluginConfiguration();
             QueueCounter.Common.Rest.Dto.RestPluginSettings restSettings =
                 _converter.Deserialize<QueueCounter.Common.Rest.Dto.RestPluginSettings>(json);
             ChannelSpecificSettings baseSettings = currentSettings.Settings as ChannelSpecificSettings ??
                                                    ChannelSpecificSettings.GetDefaultSettings();
-            // A null DTO, channel settings or zone list each fall back to the current zones. An
-            // empty list does not fall back, so it reaches the validator and fails the count
-            // check.
+            // A null DTO, channel settings or zone list each fall back to the current zones and
+            // are reported as not posted. An empty list does not fall back, so it counts as
+            // posted, reaches the validator and fails the count check.
+            var postedZones = restSettings?.ChannelSettings?.DetectionZones;
+            zonesPosted = postedZones != null;
             ChannelSpecificSettings settings =
-                new ChannelSpecificSettings(restSettings?.ChannelSettings?.DetectionZones ?? baseSettings.DetectionZones);
+                new ChannelSpecificSettings(postedZones ?? baseSettings.DetectionZones);
             // Validation throws before newSettings is assigned, so invalid input never returns a
             // configuration, and currentSettings is left unchanged.
             _validator.Validate(settings);
